The candidate selector target that groups providers under one tab is awkward to work with. Outside code can only read it index by index with Count, cannot ask whether a provider is already registered or where it sits, and cannot register several providers at once. Registering the same provider twice puts it in the list twice and hands it to the base holder twice, so the tab would show it twice. The target should behave like a small, duplicate-free collection: enumerable in registration order, searchable, copyable to a typed array, and able to take many providers in one call.

Today the class keeps a category string and an untyped ArrayList of providers. Add passes each provider to the base holder's AddAutoRef and appends it to the list. Count and the integer indexer are the only ways to read the list back. There is no way to enumerate it with foreach, no membership test, no position lookup, and no way to get the providers out as a typed array.

What I know of the program fits this picture. The editors build one target per category and then call Add once per entry of a cached set in a loop. Those loops, and anything that later consumes a target, have to walk Count and the indexer by hand. A selector receives the whole target. So the object really acts as a collection of providers for one tab, and it is missing the small surface a collection normally has.

There is also a real flaw in Add. Nothing stops the same provider from being registered twice. If a provider p is added twice under the present lines, AddAutoRef receives p twice, Count reports 2, and both this[0] and this[1] return p. A tab built from this target would most likely list the provider twice. The base holder probably also ends up with two references to the same object. Neither outcome is useful.

The fix I want is for Add to ignore a provider that the list already contains, checked with ArrayList.Contains. With that check, the same sequence of two adds of p leaves Count at 1 and this[0] is p. AddAutoRef runs only once. A provider q added afterwards lands at index 1, exactly where it would have gone if p had been added once. Apart from the repeated registration, order and indexing are unchanged. The inline comment in Add describes the old behaviour, so it has to say that repeats are ignored and that the enumerator now reads the same list.

Contains uses Equals. For typical provider objects that is reference identity, which is the right notion of "the same provider". A null provider behaves as before the first time: Contains(null) is false on a list without null, so it still reaches AddAutoRef and the list. A second null is skipped like any other repeat.

On top of that I add AddRange, taking an ICollection. It calls Add for each element in the collection's order, so the duplicate rule and the AddAutoRef bookkeeping stay in one place. I do not write a separate loop that touches providerList and the base holder directly. An element that is not an IProgramComponentProvider fails with InvalidCastException from the foreach cast. That is consistent with how the class already treats wrong types in CompareTo and Equals.

For reading, I add Contains and IndexOf, which delegate to the ArrayList. IndexOf returns -1 for a provider that is not registered, matching ArrayList's own convention. I also add ToArray, which uses ArrayList.ToArray with typeof(IProgramComponentProvider). Callers then get a typed IProgramComponentProvider[] instead of an object array they would have to cast.

The class also declares IEnumerable, with GetEnumerator returning the list's own enumerator. That lets foreach run over the providers in registration order.

I considered exposing the ArrayList through a property instead. I rejected it because it would let callers add to the list behind the base holder's back, and the two would drift apart. Returning the ArrayList's enumerator is read-only in practice. If Add registers a new provider during enumeration, the ArrayList enumerator throws InvalidOperationException, which is the usual .NET contract, and I keep it rather than copying the list on every enumeration. If the base holder already implements IEnumerable itself, declaring it again here simply re-implements it for this type. That still has to be checked, but it compiles either way.

Nothing that callers rightly do today changes. The constructor, Category, Add's signature, Count and the indexer keep their shapes. CompareTo, Equals and GetHashCode still depend only on the category, so the comment saying equality ignores the providers stays true. The only behavioural difference is that a repeated Add of one provider is now a no-op, and the doc comments on the class, on Count and in Add are updated to say so. The editors add entries from one cached set, which probably never repeats an element, so their results should stay the same. The indexer still throws ArgumentOutOfRangeException outside 0 to Count - 1, so that comment stays accurate.

A test should pin several things. Adding p twice gives Count 1 and a single AddAutoRef for p. AddRange over p, q, p gives Count 2 with p at 0 and q at 1. IndexOf of an unregistered provider is -1, and Contains is false for it. ToArray returns an IProgramComponentProvider array whose length equals Count and whose order matches the indexer. A foreach over the target visits the same providers in the same order, and adding during that foreach throws InvalidOperationException.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Class that manages the IProgramComponentProvider object shown on the same tab.
+    /// Each provider is registered at most once and the providers can be enumerated
+    /// in registration order.
     /// </summary>
-    public class CandidateSelectorTarget : MultiAutoRefHolder, IComparable
+    public class CandidateSelectorTarget : MultiAutoRefHolder, IComparable, IEnumerable
     {
         /// <summary>
         /// Category (Tab name).
@@ -46,14 +48,34 @@
         /// <param name="provider">ProgramComponentProvider to be registered.</param>
         public void Add(IProgramComponentProvider provider)
         {
-            // Each provider goes to the base holder's AddAutoRef and is also stored in the list
-            // that Count and the indexer read.
+            // A provider that is already registered is ignored, so the base holder's AddAutoRef
+            // is called once per provider and Count and the indexer never report it twice.
+            if (this.providerList.Contains(provider))
+            {
+                return;
+            }
+            // Each new provider goes to the base holder's AddAutoRef and is also stored in the list
+            // that Count, the indexer and the enumerator read.
             base.AddAutoRef( provider );
             this.providerList.Add(provider);
         }
 
         /// <summary>
-        /// Gets the number of ProgramComponentProvider objects registered.
+        /// Adds every ProgramComponentProvider object in the specified collection, in its order.
+        /// Providers that are already registered are skipped as in Add.
+        /// </summary>
+        /// <param name="providers">ProgramComponentProvider objects to be registered.</param>
+        public void AddRange(ICollection providers)
+        {
+            foreach (IProgramComponentProvider provider in providers)
+            {
+                this.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct ProgramComponentProvider objects registered;
+        /// a provider added more than once counts once.
         /// </summary>
         public int Count
         {
@@ -69,6 +91,43 @@
             // ArrayList.
             get{ return ((IProgramComponentProvider)(this.providerList[index])); }
         }
+
+        /// <summary>
+        /// Determines whether the specified ProgramComponentProvider object is registered.
+        /// </summary>
+        /// <param name="provider">ProgramComponentProvider to look for.</param>
+        public bool Contains(IProgramComponentProvider provider)
+        {
+            return (this.providerList.Contains(provider));
+        }
+
+        /// <summary>
+        /// Gets the index of the specified ProgramComponentProvider object, or -1 if it is not registered.
+        /// </summary>
+        /// <param name="provider">ProgramComponentProvider to look for.</param>
+        public int IndexOf(IProgramComponentProvider provider)
+        {
+            return (this.providerList.IndexOf(provider));
+        }
+
+        /// <summary>
+        /// Copies the registered ProgramComponentProvider objects to a new array in registration order.
+        /// </summary>
+        public IProgramComponentProvider[] ToArray()
+        {
+            return ((IProgramComponentProvider[])(this.providerList.ToArray(typeof(IProgramComponentProvider))));
+        }
+
+        #region IEnumerable Implementation
+        /// <summary>
+        /// Enumerates the registered ProgramComponentProvider objects in registration order.
+        /// Adding a provider during enumeration throws InvalidOperationException.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return (this.providerList.GetEnumerator());
+        }
+        #endregion
 
         #region IComparable Implementation
         /// <summary>
